The great-catches ticker keeps only one catch ready at a time. After handing it out, it has nothing to show until another leaderboard load comes back, and boards with no score at the current place stretch that wait further. A ticker that asks again quickly gets nothing even though plenty of catches exist. The source should keep a few catches ready in advance, so that slow loads rarely leave a gap. Catches must still come in the same order, with the single quiet turn after each full reset, and the source must still go permanently quiet when no board has a top score.

The source holds exactly one prepared catch, spread over NextFish, NextScore and LoadedLeaderboard. NextMessage turns it into a message, clears all three fields and calls LoadNextLeaderboard. From then until a useful result arrives, NextScore is null and every call returns null. So the supply of messages is tied directly to how fast a single load completes.

Boards without a score at the current place make it worse. When scores is null or scores.Count <= CurrentPlace, the board goes to FinishedLeaderboards and another load begins, and nothing has been prepared in the meantime. At lower ranks several boards in a row may fail that test, so one gap can cover several loads one after another.

Take three calls in quick succession, with one catch ready at the first call and the following loads still on their way. Today the answers are a message, null, null. If three catches have already been collected, the same calls give three messages, and the load started by the first call has the time of the other two to finish.

I want a small first-in, first-out buffer in place of the three fields. A limit of three seems reasonable: it covers a few slow or empty boards without fetching far beyond what is shown. The cost is that a score can be slightly older when it appears, which hardly matters for a line about a weekly catch. Starting several loads at once is the other obvious route, but the Loading flag allows one at a time, and parallel results could arrive out of order. Keeping loads sequential and simply continuing until the buffer is full preserves the order with no extra bookkeeping.

The delicate part is SkipNextRequests. It counts calls that must return null, and it is raised at the moment a full reset happens. With one prepared catch, that moment coincides with the right position in the output. Once loading runs ahead, a reset can happen while catches from the finished round are still waiting, and a counter checked first in NextMessage would put the quiet turn before them instead of after them.

So the quiet turn has to travel through the buffer with the catches. I put a null entry into the queue at the reset, where the counter goes up today. NextMessage takes the oldest entry and returns null for that one. Suppose two boards, one with a single score and the other with two. The first round yields the two top scores, then the second place from the other board, then one quiet turn, then the top scores again. Today's sequence is the same when loads are quick, and the new one keeps it while the reset itself happens earlier.

Those null entries must not count towards the limit, because they give the ticker nothing to show. The guard in LoadNextLeaderboard therefore counts only non-null entries. With a single board holding one score, the buffer can hold catch, pause, catch, pause, catch: five entries but three catches. It cannot fill with pauses alone, because a round that yields no top score ends in permanent silence instead of another reset.

That permanent silence is the other use of SkipNextRequests, set to int.MaxValue when the place has just become 1 and there is no board to visit. If this happens in a later round, the buffer may still contain good catches, and a huge skip count would swallow them. A separate Silent flag lets NextMessage drain what is there and then return null for good.

The flag also has to stop loading. Today nothing starts another load after silence, since NextMessage returns early when NextScore is null. With a buffer, handing out a leftover catch calls LoadNextLeaderboard again. Without a guard, that call would find no boards, move CurrentPlace from 1 to 2, miss the CurrentPlace == 1 test and go on into a reset. Checking Silent at the top of LoadNextLeaderboard closes that path.

In LeaderboardScoresLoaded both branches now end the same way: record the board, queue a catch if there is one, then ask for the next board. The guard decides whether that request does anything. If a load answers immediately, the calls nest, as they already can for a run of empty boards; collecting catches adds only a few levels because the limit stops it. I still build the message text in NextMessage through CreateMessageFromScore, so the lake and worldwide sources that derive from this class keep their hook at the same time, with the same arguments.

One effect deserves a check in whatever drives the ticker. Nulls caused by waiting become rarer, so if it uses a null to give other sources a turn, it will probably show more catches in a row than before. The deliberate quiet turn after each reset remains, so there is still a regular break.

A test should use a score loader whose answers can be held back. It should pin that three catches are collected before any call and that a fourth is not requested until one is handed out. It should also pin that the quiet turn falls after the last catch of its round, even when the reset happened several calls earlier. Finally, it should let a later round come back empty while catches are waiting, then check that those are all shown, that every later call returns null and that no further load starts. An empty set of boards should be quiet from the first call.

@@ -3,8 +3,9 @@
  * turning the score at CurrentPlace into a catch message. Boards still to visit sit in
  * Leaderboards. Those that had a score at this place move to UsedLeaderboards, and those that did
  * not move to FinishedLeaderboards. When the visit list runs out, the place moves one rank lower
- * and the used boards swap in. NextMessage hands out each prepared score once and starts the next
- * load.
+ * and the used boards swap in. Loading runs ahead of the ticker, one board at a time, until
+ * MaxPreparedCatches scores wait in Prepared. NextMessage hands out each prepared score once, in
+ * the order they were loaded, and tops the queue up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,26 +19,41 @@
 	int CurrentPlace;
 	bool Social;
 	bool Loading;
-	Fish NextFish;
-	LeaderboardScore NextScore;
-	EvaluatedLeaderboard LoadedLeaderboard;
 
 	/// <summary>
-	/// Number of upcoming NextMessage calls that return null: one after each full reset, or
-	/// int.MaxValue once no board returned a top score.
+	/// Set once a whole round returned no top score. Nothing is loaded after that, but catches
+	/// that are already prepared are still handed out.
 	/// </summary>
-	int SkipNextRequests = 0;
+	bool Silent;
+
+	/// <summary>
+	/// Catches waiting to be shown, oldest first. A null entry is the pause after a full reset:
+	/// the NextMessage call that reaches it returns null.
+	/// </summary>
+	Queue<PreparedCatch> Prepared;
+
+	/// <summary>
+	/// Number of catches to keep ready, not counting pauses.
+	/// </summary>
+	const int MaxPreparedCatches = 3;
+
+	class PreparedCatch {
+		public Fish Fish;
+		public LeaderboardScore Score;
+		public EvaluatedLeaderboard Leaderboard;
+	}
 
 	public GreatCatchesTickerMessageSource(IEnumerable<EvaluatedLeaderboard> leaderboards, bool social) {
 		Leaderboards = Rebar.Util.CollectionUtil.ToShuffledList(leaderboards, null);
 		UsedLeaderboards = new List<EvaluatedLeaderboard>();
 		FinishedLeaderboards = new List<EvaluatedLeaderboard>();
+		Prepared = new Queue<PreparedCatch>();
 		Social = social;
 		LoadNextLeaderboard();
 	}
 
 	void LoadNextLeaderboard() {
-		if (Loading)
+		if (Loading || Silent || Prepared.Count(c => c != null) >= MaxPreparedCatches)
 			return;
 		if (Leaderboards.Count == 0) {
 			CurrentPlace++;
@@ -47,9 +63,9 @@
 			if (CurrentPlace > 10 || Leaderboards.Count == 0) {
 				if (Leaderboards.Count == 0) {
 					// The place has just moved from 0 to 1 with no board yielding a top score, so
-					// the ticker stays silent from then on.
+					// the ticker stays silent once the catches still in Prepared are shown.
 					if (CurrentPlace == 1) {
-						SkipNextRequests = int.MaxValue;
+						Silent = true;
 						return;
 					}
 				}
@@ -57,7 +73,8 @@
 				Leaderboards.AddRange(FinishedLeaderboards);
 				FinishedLeaderboards.Clear();
 				Rebar.Util.CollectionUtil.Shuffle(Leaderboards, null);
-				SkipNextRequests++;
+				// Queued rather than counted, so the pause comes after the catches of its own round.
+				Prepared.Enqueue(null);
 			}
 			if (Leaderboards.Count == 0)
 				return;
@@ -76,13 +93,15 @@
 		// the round and the next one is tried.
 		if (scores == null || scores.Count <= CurrentPlace) {
 			FinishedLeaderboards.Add(leaderboard);
-			LoadNextLeaderboard();
 		} else {
 			UsedLeaderboards.Add(leaderboard);
-			NextScore = scores[CurrentPlace];
-			NextFish = TackleBox.Instance.Fish.Get(leaderboard.Fish);
-			LoadedLeaderboard = leaderboard;
+			Prepared.Enqueue(new PreparedCatch {
+				Fish = TackleBox.Instance.Fish.Get(leaderboard.Fish),
+				Score = scores[CurrentPlace],
+				Leaderboard = leaderboard
+			});
 		}
+		LoadNextLeaderboard();
 	}
 
 	protected virtual ITickerMessage CreateMessageFromScore(Fish fish, LeaderboardScore score, EvaluatedLeaderboard leaderboard) {
@@ -92,17 +111,15 @@
 	}
 
 	public ITickerMessage NextMessage(SaveGame saveGame) {
-		if (SkipNextRequests > 0) {
-			--SkipNextRequests;
+		if (Prepared.Count == 0) {
 			return null;
 		}
-		if (NextScore == null) {
+		var next = Prepared.Dequeue();
+		// A pause takes up no room among the prepared catches, so there is nothing to top up.
+		if (next == null) {
 			return null;
 		}
-		var theMessage = CreateMessageFromScore (NextFish, NextScore, LoadedLeaderboard);
-		NextScore = null;
-		NextFish = null;
-		LoadedLeaderboard = null;
+		var theMessage = CreateMessageFromScore (next.Fish, next.Score, next.Leaderboard);
 		LoadNextLeaderboard();
 		return theMessage;
 	}
